Every number and date in an exported table is turned into text with the culture of the machine that runs the export, so the same data gives "3,5" in one place and "3.5" in another, and dates cannot be given a fixed layout at all. A caller building an XML table should be able to choose the culture for the whole table and a format string for individual columns by name. A format for a column that does not exist should be refused when the table is created. Tables created as today must keep producing exactly the same text.

The text of every cell comes from FormatValue, which does nothing but call Convert.ToString(value). That overload takes no format provider, so numbers and dates follow the current culture of the thread. Nothing a caller passes to the XmlTableWriter constructor, which takes only a data set name and the column names, can influence it.

For a screen that would be fine, but this is an XML table that something else will probably read. Take columns Name and Price and the record "Open", 3.5. Under a German culture the second cell holds "3,5"; under US English it holds "3.5". The document carries no hint about which culture was used, so a reader has to guess. A date is worse: 2 January 2024 becomes "02.01.2024 00:00:00" in one place and a month-first form in another.

The obvious quick fix is to pass the invariant culture inside FormatValue for everyone. I reject that because it silently changes the output of every existing export, including files somebody may already parse with the local decimal comma. The base class is also shared: XmlColumnWriter derives from it and writes its elements through FormatValue(o), so it would change as well. The choice has to be something a caller asks for.

FormatValue is virtual, so a subclass with its own formatting is another route. XmlTableWriter is sealed, though, and opening it up just so that each caller can subclass it for a culture is a heavy way to pass one setting. It also would not help with per-column layout, because FormatValue receives only the value and has no idea which column it belongs to.

So I put the settings in the base class: an optional format provider for the whole table and a format string per column. The existing one-argument base constructor stays and forwards null for both, and the two-argument XmlTableWriter constructor forwards the same way. A new four-argument constructor on XmlTableWriter accepts the two settings. Code that constructs either class the old way compiles unchanged.

FormatValue then passes the stored provider to Convert.ToString(value, mFormatProvider). With a null provider this behaves as the one-argument overload does: the current culture at the moment of the call, and an empty string for a null value. That equivalence is what lets the default path go through the same code instead of needing a branch, and it keeps FormatValue(o) in XmlColumnWriter giving the text it gives today, since that class probably uses the one-argument base constructor.

The per-column part lives in a separate method, FormatCell, which takes the value and its column index. If the column has a format and the value is IFormattable, it calls ToString with the format and the provider; otherwise it falls back to FormatValue. Keeping the fallback on FormatValue means an override of that method still decides the text of unformatted cells. I give it a distinct name rather than overloading FormatValue, so that it is plain at the call site which of the two looks at the column.

With the invariant culture and a format of "0.00" for Price, the record "Open", 3.5 gives "Open" and "3.50" on any machine. With the invariant culture alone it gives "3.5". A date column with "yyyy-MM-dd" turns 2 January 2024 into "2024-01-02". With neither setting, the German machine still writes "3,5", exactly as now.

Callers know columns by name, so formats are given by name, but records are matched purely by position and the cell elements carry no column name. I therefore resolve names to positions once, in the constructor, into an array with one entry per column. The loop in WriteStatisticRecord needs the position for this, so it becomes an indexed loop; cell order and the element created for each value do not change.

A format for a name that matches no column is almost certainly a typo. Ignoring it would leave the column in its default layout, and the mistake would surface only when somebody reads the output. I throw an ArgumentException naming the missing column while the table is being constructed. Only callers who supply formats can meet this exception. Matching is exact and case-sensitive, whatever comparer the caller's dictionary uses, since the column names themselves are written out verbatim.

Nothing in the base constructor prevents two columns from having the same name. Stopping at the first match would format one and leave its twin alone, which is hard to explain. I apply the format to every column with that name. A null or empty format string counts as no format, so a caller can fill the dictionary from optional settings without filtering it first.

Some values cannot take a format. A null is not IFormattable, so it falls through to FormatValue and stays an empty string. A string such as "n/a" in a numeric column also falls through and is written as it is, which seems better than failing a whole export over a placeholder. A format string that is invalid for the value's type makes ToString throw a FormatException when the record is written. I let that through: whether a format is valid depends on the runtime type of the value, which the constructor does not know.

The column sequence is still copied before anything else happens in the base constructor, so it is enumerated once, and a null sequence still fails in the List constructor as it does now. The name lookup then works on the copy, never on the caller's sequence. The formats are also read once, so changing the dictionary afterwards has no effect on a table already under way. The provider is kept by reference, so a caller who passes a culture and later modifies it would see that in later cells; the shared invariant culture is read-only, so the common case is safe.

Tests should set the thread culture to German and check that the old constructor still gives "3,5" for 3.5, then that the new one with the invariant culture gives "3.5", and "3.50" with "0.00" on that column. Further cases are a null and a string in a formatted column, two columns sharing a name, a format for an unknown column throwing at construction, and a format given with a null provider following the current culture. The comments that say cells always use the current culture need to change too, because that becomes only the default.

@@ -2,7 +2,8 @@
  * Builds an in-memory XML table. The constructor creates a root element carrying the data set
  * name, a columns element with one child per column name, and an empty values element. Each
  * WriteStatisticRecord call appends one record element with one child per value, in column order,
- * each holding the text FormatValue produces. The finished XmlDocument is read through Document;
+ * each holding the text FormatCell produces: in the current culture by default, or with the culture
+ * and column formats given at construction. The finished XmlDocument is read through Document;
  * nothing here saves it. OptionFlags is a separate holder of three boolean settings.
  */
 using System;
@@ -17,12 +18,55 @@
     internal abstract class XmlTableWriterBase
     {
         private readonly List<String> mColumns;
+        // Null stands for the culture that is current when a value is formatted.
+        private readonly IFormatProvider mFormatProvider;
+        // One entry per column; null or empty where the column has no format of its own.
+        private readonly String[] mColumnFormats;
 
         protected XmlTableWriterBase(IEnumerable<string> columns)
+            : this(columns, null, null)
+        {
+        }
+
+        protected XmlTableWriterBase(IEnumerable<string> columns, IFormatProvider formatProvider,
+            IDictionary<string, string> columnFormats)
         {
             // Copying the sequence fixes the column count that WriteStatisticRecord checks against
             // at construction time.
             mColumns = new List<String>(columns);
+            mFormatProvider = formatProvider;
+            mColumnFormats = MapColumnFormats(mColumns, columnFormats);
+        }
+
+        /// <summary>
+        /// Turns formats given by column name into formats by column position, because record
+        /// values are known only by position. Throws if a format names a column that does not exist.
+        /// </summary>
+        private static String[] MapColumnFormats(List<String> columns,
+            IDictionary<string, string> columnFormats)
+        {
+            String[] formats = new String[columns.Count];
+            if (columnFormats == null)
+                return formats;
+
+            foreach (KeyValuePair<string, string> pair in columnFormats)
+            {
+                bool found = false;
+                // Column names may repeat; the format then applies to every column of that name.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (columns[i] == pair.Key)
+                    {
+                        formats[i] = pair.Value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                    throw new ArgumentException("There is no column \"" + pair.Key + "\" to format.", "columnFormats");
+            }
+
+            return formats;
         }
 
         protected List<String> Columns
@@ -33,16 +77,37 @@
         public abstract void WriteStatisticRecord(params Object[] values);
 
         /// <summary>
-        /// Text for one cell; Convert.ToString formats numbers and dates with the current culture
-        /// and yields an empty string for null.
+        /// Text for one value without regard to its column; Convert.ToString formats numbers and
+        /// dates with the format provider of the table, or with the current culture if there is
+        /// none, and yields an empty string for null.
         /// </summary>
         protected virtual string FormatValue(object value)
         {
-            return Convert.ToString(value);
+            return Convert.ToString(value, mFormatProvider);
+        }
+
+        /// <summary>
+        /// Text for the value in the column at the given position. Values that cannot take a
+        /// format, such as null and strings, are written as FormatValue gives them.
+        /// </summary>
+        protected string FormatCell(object value, int columnIndex)
+        {
+            String format = mColumnFormats[columnIndex];
+            IFormattable formattable = value as IFormattable;
+
+            if (String.IsNullOrEmpty(format) || formattable == null)
+                return FormatValue(value);
+
+            return formattable.ToString(format, mFormatProvider);
         }
     }
 
     // ---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Collects records in an XmlDocument. The document does not state which culture or formats
+    /// its cells were written with, so a reader on another machine needs a table created with a
+    /// fixed format provider.
+    /// </summary>
     internal sealed class XmlTableWriter : XmlTableWriterBase
     {
         private readonly XmlDocument mDoc;
@@ -52,7 +117,20 @@
         #region Constructor(s)
 
         public XmlTableWriter(String dataSet, IEnumerable<string> columns)
-            : base(columns)
+            : this(dataSet, columns, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose cells are formatted independently of the current culture.
+        /// </summary>
+        /// <param name="dataSet">Name of the data set.</param>
+        /// <param name="columns">Column names in the order record values will follow.</param>
+        /// <param name="formatProvider">Culture for all cells; null for the current one.</param>
+        /// <param name="columnFormats">Format strings by exact column name; may be null.</param>
+        public XmlTableWriter(String dataSet, IEnumerable<string> columns,
+            IFormatProvider formatProvider, IDictionary<string, string> columnFormats)
+            : base(columns, formatProvider, columnFormats)
         {
             if (dataSet == null)
                 throw new ArgumentNullException(Resources.Strings.SettingDatasetName);
@@ -116,12 +194,12 @@
 
             XmlElement node = mDoc.CreateElement(Key.Record);
 
-            foreach (object val in values)
+            for (int i = 0; i < values.Length; i++)
             {
                 XmlElement el = mDoc.CreateElement(Key.SingleColumn);
                 // Values are matched to columns only by position, since the cell elements carry no
-                // column name.
-                el.InnerText = FormatValue(val);
+                // column name. The same position selects the format of the column.
+                el.InnerText = FormatCell(values[i], i);
 
                 node.AppendChild(el);
             }
